Opening or saving a price factor whose specification or voltage level is blank can silently hit no row. The update stores a missing specification or voltage as a single space, and the delete matches it that way, but loading and the update's search for the old row do not treat a missing value the same. All of them should agree, so blank-key factors can be opened and edited.

The SQL on this entity disagrees with itself about a null specification or voltage. The update stores XLXSJGBYZZ9_XLGGID and XLXSJGBYZZ9_DYDJID through isnull with a single space, and the delete matches both columns through the same isnull. The entity load compares the two columns with the bare parameters, and the update's where clause does the same with the OLD_ ones. A null on the right of an equals sign is unknown in SQL, so those two statements find nothing for a row that the update itself has written.

Take a factor stored with model SQLTX, a blank specification and a blank voltage. With OldModelId "SQLTX" and both other OLD_ values null, the present where clause asks for XLXSJGBYZZ9_XLGGID equal to null and the update touches zero rows. With isnull around the parameter it asks for a single space and finds the row. The load behaves alike: a null VoltageLevelId matches nothing now and matches the stored space afterwards. If the old specification is "3*95", isnull passes it through and the result is the same under both.

I fix this in the SQL and not in the property getters or the column defaults. A getter that turned null into a space would change what pages read from the entity, and a default helps only where the mapping actually applies it. The delete already shows the convention in the same attribute, so following it keeps one rule in one place. I wrap only the parameters and leave the columns bare, because the update already stores a space and never a null in them. While touching these statements I also break them at their clauses, as the list query already is, since the key conditions are hard to compare inside one very long line. The extra line breaks are only whitespace to the database.

OldModelId stays without a fallback. A model is required, so a null there means the old key was never filled in, and such an update should keep matching nothing. One consequence deserves care: a caller that sets the old model but forgets a non-blank old specification now addresses the blank-specification row of that model, if one exists, where before it addressed none. That is the meaning the delete already gives to null. Code that sets both OLD_ values to a single space itself gets the same match as today.

The comments on the three affected properties describe the space as something the caller must supply, and the class comment names only the update and the delete as taking a null for a space, so they have to change too. A test should pin down an update with null old specification and voltage reaching a row stored with spaces, a load of that row with both keys null, and an update with a null old model still matching nothing. I still have to check that the base class sends a null property as a database null; the isnull calls already in the update and delete suggest that it probably does.

@@ -16,12 +16,29 @@
      // method, so a factor with no such row still loads, with an empty method. The update finds
      // its row by the current price table id and factor code plus the OLD_ model, specification
      // and voltage values, which lets those three keys be edited; the delete finds it by the table
-     // key (price table, model, specification, voltage, factor code). Both store or match a null
-     // specification or voltage as a single space, and the update writes a null factor value as 0.
+     // key (price table, model, specification, voltage, factor code). The entity query, the update
+     // and the delete all take a null specification or voltage, current or OLD_, as a single space,
+     // and the update writes a null factor value as 0. A null OLD_ model matches no row.
      [TableMap(DB = "DBERP", DbTableName = "XLXSJGBYZZ9", Umid = 100860160, IsWorkFlow = false, IsAttach = false, UseWhr = false, QuerySelSql = @"select XLXSJGBYZZ9_JGBID, XLXSJGBYZZ9_XLXHID, XLXSJGBYZZ9_XLGGID, XLXSJGBYZZ9_DYDJID, 
  XLXSJGBYZZ9_YZID, XLXSJGBYZZ9_YZZ, XLXSJGBYZZ9_WHR, XLXSJGBYZZ9_WHRID, XLXSJGBYZZ9_WHSJ 
  from XLXSJGBYZZ9 
- where 1=1 ", EntitySelSql = @" select XLXSJGBYZZ9_JGBID, XLXSJGBYZZ9_YZID, XLXSTZYZ_JJFS,XLXSJGBYZZ9_BZ,  XLXSJGBYZZ9_XLXHID, XLXSJGBYZZ9_XLGGID, XLXSJGBYZZ9_DYDJID, XLXSJGBYZZ9_YZZ, XLXSJGBYZZ9_WHR, XLXSJGBYZZ9_WHRID, XLXSJGBYZZ9_WHSJ  from XLXSJGBYZZ9 left join XLXSTZYZ on XLXSTZYZ_YZID=XLXSJGBYZZ9_YZID and XLXSTZYZ_MXBH='BJD'  where XLXSJGBYZZ9_JGBID =:XLXSJGBYZZ9_JGBID and XLXSJGBYZZ9_YZID =:XLXSJGBYZZ9_YZID   and XLXSJGBYZZ9_XLXHID =:XLXSJGBYZZ9_XLXHID and XLXSJGBYZZ9_XLGGID=:XLXSJGBYZZ9_XLGGID and XLXSJGBYZZ9_DYDJID=:XLXSJGBYZZ9_DYDJID ", UpdateSql = @" update XLXSJGBYZZ9  set XLXSJGBYZZ9_JGBID = :XLXSJGBYZZ9_JGBID,XLXSJGBYZZ9_BZ=:XLXSJGBYZZ9_BZ,  XLXSJGBYZZ9_XLXHID=:XLXSJGBYZZ9_XLXHID, XLXSJGBYZZ9_XLGGID=isnull(:XLXSJGBYZZ9_XLGGID,' '), XLXSJGBYZZ9_DYDJID=isnull(:XLXSJGBYZZ9_DYDJID,' '),   XLXSJGBYZZ9_YZZ=isnull(:XLXSJGBYZZ9_YZZ,0),  XLXSJGBYZZ9_WHR=:XLXSJGBYZZ9_WHR, XLXSJGBYZZ9_WHRID=:XLXSJGBYZZ9_WHRID, XLXSJGBYZZ9_WHSJ=:XLXSJGBYZZ9_WHSJ  where XLXSJGBYZZ9_JGBID =:XLXSJGBYZZ9_JGBID  and XLXSJGBYZZ9_XLXHID =:OLD_XLXSJGBYZZ9_XLXHID and XLXSJGBYZZ9_XLGGID=:OLD_XLXSJGBYZZ9_XLGGID and XLXSJGBYZZ9_DYDJID=:OLD_XLXSJGBYZZ9_DYDJID and XLXSJGBYZZ9_YZID=:XLXSJGBYZZ9_YZID ", InsertSql = @" select XLXSJGBYZZ9_JGBID from XLXSJGBYZZ9 where 1 <> 1 ", DeleteSql = @" delete from XLXSJGBYZZ9 where XLXSJGBYZZ9_JGBID =:XLXSJGBYZZ9_JGBID  and XLXSJGBYZZ9_XLXHID=:XLXSJGBYZZ9_XLXHID and XLXSJGBYZZ9_XLGGID=isnull(:XLXSJGBYZZ9_XLGGID,' ') and XLXSJGBYZZ9_DYDJID=isnull(:XLXSJGBYZZ9_DYDJID,' ') and XLXSJGBYZZ9_YZID=:XLXSJGBYZZ9_YZID ")]
+ where 1=1 ", EntitySelSql = @" select XLXSJGBYZZ9_JGBID, XLXSJGBYZZ9_YZID, XLXSTZYZ_JJFS,XLXSJGBYZZ9_BZ,  XLXSJGBYZZ9_XLXHID, XLXSJGBYZZ9_XLGGID, XLXSJGBYZZ9_DYDJID, XLXSJGBYZZ9_YZZ, XLXSJGBYZZ9_WHR, XLXSJGBYZZ9_WHRID, XLXSJGBYZZ9_WHSJ 
+ from XLXSJGBYZZ9 left join XLXSTZYZ on XLXSTZYZ_YZID=XLXSJGBYZZ9_YZID and XLXSTZYZ_MXBH='BJD' 
+ where XLXSJGBYZZ9_JGBID =:XLXSJGBYZZ9_JGBID and XLXSJGBYZZ9_YZID =:XLXSJGBYZZ9_YZID 
+ and XLXSJGBYZZ9_XLXHID =:XLXSJGBYZZ9_XLXHID 
+ and XLXSJGBYZZ9_XLGGID=isnull(:XLXSJGBYZZ9_XLGGID,' ') 
+ and XLXSJGBYZZ9_DYDJID=isnull(:XLXSJGBYZZ9_DYDJID,' ') ", UpdateSql = @" update XLXSJGBYZZ9 
+ set XLXSJGBYZZ9_JGBID = :XLXSJGBYZZ9_JGBID,XLXSJGBYZZ9_BZ=:XLXSJGBYZZ9_BZ,  XLXSJGBYZZ9_XLXHID=:XLXSJGBYZZ9_XLXHID, 
+ XLXSJGBYZZ9_XLGGID=isnull(:XLXSJGBYZZ9_XLGGID,' '), XLXSJGBYZZ9_DYDJID=isnull(:XLXSJGBYZZ9_DYDJID,' '), 
+ XLXSJGBYZZ9_YZZ=isnull(:XLXSJGBYZZ9_YZZ,0),  XLXSJGBYZZ9_WHR=:XLXSJGBYZZ9_WHR, XLXSJGBYZZ9_WHRID=:XLXSJGBYZZ9_WHRID, XLXSJGBYZZ9_WHSJ=:XLXSJGBYZZ9_WHSJ 
+ where XLXSJGBYZZ9_JGBID =:XLXSJGBYZZ9_JGBID  and XLXSJGBYZZ9_XLXHID =:OLD_XLXSJGBYZZ9_XLXHID 
+ and XLXSJGBYZZ9_XLGGID=isnull(:OLD_XLXSJGBYZZ9_XLGGID,' ') 
+ and XLXSJGBYZZ9_DYDJID=isnull(:OLD_XLXSJGBYZZ9_DYDJID,' ') 
+ and XLXSJGBYZZ9_YZID=:XLXSJGBYZZ9_YZID ", InsertSql = @" select XLXSJGBYZZ9_JGBID from XLXSJGBYZZ9 where 1 <> 1 ", DeleteSql = @" delete from XLXSJGBYZZ9 
+ where XLXSJGBYZZ9_JGBID =:XLXSJGBYZZ9_JGBID  and XLXSJGBYZZ9_XLXHID=:XLXSJGBYZZ9_XLXHID 
+ and XLXSJGBYZZ9_XLGGID=isnull(:XLXSJGBYZZ9_XLGGID,' ') 
+ and XLXSJGBYZZ9_DYDJID=isnull(:XLXSJGBYZZ9_DYDJID,' ') 
+ and XLXSJGBYZZ9_YZID=:XLXSJGBYZZ9_YZID ")]
     public class PriceFactor : EntityManager
     {
         // Price table id, required, length 8. The update matches on it and sets it to the same
@@ -61,8 +78,8 @@
             get { return _SpecificationId; }
             set { _SpecificationId = value; }
         }
-        // The update compares it without isnull, so for a blank specification it must carry the
-        // single space; a null compares as unknown in SQL and matches nothing.
+        // Must hold the specification as loaded. The update matches a null here as the single
+        // space, so a row stored with a blank specification is still found.
         private string _OldSpecificationId;
         [ColumnMap(DbField = "OLD_XLXSJGBYZZ9_XLGGID", CtrlName = "txtOLD_XLGGID", DbTitle = "原规格", Type = FieldType.String, DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 40, PrintVisible = false)]
         public string OldSpecificationId
@@ -71,8 +88,8 @@
             set { _OldSpecificationId = value; }
         }
         private string _VoltageLevelId;
-        // The entity load compares it without isnull, so loading a row with a blank voltage level
-        // needs the single space, as the update and delete store it.
+        // The entity load matches a null here as the single space, the value the update stores
+        // and the delete matches for a blank voltage level.
         [ColumnMap(DbField = "XLXSJGBYZZ9_DYDJID", CtrlName = "cbxDYDJID", DbTitle = "电压等级", Type = FieldType.Number, DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 20)]
         public string VoltageLevelId
         {
@@ -80,8 +97,8 @@
             set { _VoltageLevelId = value; }
         }
         private string _OldVoltageLevelId;
-        // Same rule as the old specification: it must carry the stored value, a space when blank,
-        // or the update finds no row.
+        // Same rule as the old specification: it must carry the stored value, where a null stands
+        // for the single space of a blank voltage level.
         [ColumnMap(DbField = "OLD_XLXSJGBYZZ9_DYDJID", CtrlName = "txtOLD_DYDJID", DbTitle = "原电压等级", Type = FieldType.String, DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 20, PrintVisible = false)]
         public string OldVoltageLevelId
         {
